The recorder history can only be had whole: every entry of every unit comes back, however old. Someone who needs it for a playback period has to sift the table alone and remember that entries may be open at either end. Let the caller ask for the entries that hold at some time within a given period, both ends included, and refuse a period that ends before it begins. Asking without a period must give what it gives today.

RecorderHistory takes only the logon and turns each history entry into a row. A missing StartTime becomes DateTime.MinValue and a missing EndTime becomes DateTime.MaxValue, and no entry is ever left out for its time. Whoever wants to know which recorders matter for one period must therefore repeat the overlap test on the finished table, and it is easy to get wrong by asking that an entry lie wholly inside the period. The method already has both times in hand for each entry, so this is the natural place to choose.

I want a second form of RecorderHistory that also takes begin and end, with the present one calling it from DateTime.MinValue to DateTime.MaxValue. The controller window is built from the one-argument call and a test counts its rows, so that call has to keep its meaning. With those extremes, neither start > end nor stop < begin can ever be true, so every entry still gets its row, even an odd one whose start lies after its end. Nullable bounds would also work, but the table already writes an open side as these two values, and using the same convention for the period keeps the comparison to two plain conditions.

Take an entry from 2021-03-01 00:00 to 2021-03-10 00:00. Today it always gives a row. For a period from 2021-03-11 to 2021-03-12 its stop is before begin, so it is skipped; for 2021-03-05 to 2021-03-20 it overlaps and stays. An entry that starts on 2021-03-01 and has no EndTime stops at DateTime.MaxValue, so it comes back for both periods, as it should for a recorder assignment that still holds.

The ends count as inside. A period that begins at exactly 2021-03-10 00:00 still gets the first entry, and if another entry starts at that instant both come back, which is better than losing one at the changeover. Equal begin and end ask about a single instant. A begin later than end is surely a caller's mistake, and the overlap test would quietly answer it with the entries spanning both times, so I throw an ArgumentException before any table is built. DateTime comparison ignores the kind of the value, so the caller has to give times in the same terms as the table holds; whether the server writes a zone with them still has to be checked.

The time check sits after UnitID and RecType are set, so an entry with a faulty RecType fails just as it does now, whatever the period. A skipped entry leaves behind a row that was never added to the table, which is harmless. Tests should pin down an entry before, across and after the period, one touching each end, entries open on either side, the reversed period, and that the call without a period still returns everything.

@@ -36,8 +36,23 @@
                 : XElement.Parse(res.XmlData).Descendants("Unit").Select(u => (short)(int)u.Attribute("UnitID")).ToList();
         }
 
+        /// <summary>the recorder history of every unit, whatever its time</summary>
         public static DataTable RecorderHistory(ClsLogon logon)
         {
+            return RecorderHistory(logon, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// the recorder history of every unit, only the entries that hold at some time from begin to end,
+        /// both included; an entry without a start or end time is open on that side. The times are compared
+        /// as the table holds them; DateTime.MinValue and DateTime.MaxValue leave a side of the period open.
+        /// </summary>
+        public static DataTable RecorderHistory(ClsLogon logon, DateTime begin, DateTime end)
+        {
+            if (begin > end)
+            {
+                throw new ArgumentException("The period ends before it begins.", nameof(begin));
+            }
             DataTable table = new DataTable();
             table.Columns.Add("UnitID", typeof(short));
             table.Columns.Add("RecType", typeof(short));
@@ -54,8 +69,14 @@
                     DataRow row = table.NewRow();
                     row["UnitID"] = unit;
                     row["RecType"] = (short)(int)h.Attribute("RecType");
-                    row["StartTime"] = string.IsNullOrEmpty((string)h.Attribute("StartTime")) ? DateTime.MinValue : (DateTime)h.Attribute("StartTime");
-                    row["EndTime"] = string.IsNullOrEmpty((string)h.Attribute("EndTime")) ? DateTime.MaxValue : (DateTime)h.Attribute("EndTime");
+                    DateTime start = string.IsNullOrEmpty((string)h.Attribute("StartTime")) ? DateTime.MinValue : (DateTime)h.Attribute("StartTime");
+                    DateTime stop = string.IsNullOrEmpty((string)h.Attribute("EndTime")) ? DateTime.MaxValue : (DateTime)h.Attribute("EndTime");
+                    if (start > end || stop < begin)
+                    {
+                        continue;
+                    }
+                    row["StartTime"] = start;
+                    row["EndTime"] = stop;
                     foreach (string column in HistoryText)
                     {
                         row[column] = (string)h.Attribute(column);
